CountedWords carries at most 32 words, and a longer list is cut short without any sign. A count of 40 is sent as 40, but only 32 words follow it, so the last eight values are lost. Callers with longer lists must work out the slicing themselves. Please add CountedWords.Split, which turns a list of any length into as many full records as it needs, in order, and CountedWords.Join, which gives back the single list from such records. An empty list should give no records. Existing records must keep their bytes, lengths and text.

A record writes its count byte first and then walks the words while the index is below both Count and 32. That second bound is the whole difficulty for anyone with a longer list. Nothing fails and nothing is returned to say that words were left off; the loop simply stops at the cap.

Take a record with a count of 40 and an array of 40 words. Under the present lines serialize writes the byte 40, then words 0 to 31, and the comment in serialLength confirms the total of 65 bytes. Words 32 to 39 never reach the buffer. The reading loop has the same bound, so it stays in step with the writer and stores 32 words, while Count still says 40. The record is consistent as a layout but misleading as a list.

This matters because the type is the payload of real commands: both the add-to-group and the remove-from-group multi commands expose it. A caller with more than 32 entries has to issue several commands, and today has to know the cap, cut the array, fill in each count and handle a short last piece. That knowledge belongs with the record, which owns the limit.

I could make the record itself longer, or have serialize correct the count byte to 32 when it is too large. Both change what goes on the wire, and the other end probably relies on the present layout, so I leave the format alone. I could also throw on a count above 32, but that would break callers that get a result today. A pair of static operations beside the existing record solves the need without touching either.

Split takes the plain array and works out the number of records by rounding the length up to a multiple of MaxWords. Each record is then filled from its own slice, with its count set to the slice length. For the 40-word list that gives two records, with counts 32 and 8, whose serial lengths are 65 and 17 bytes. All 40 words are sent, and every count byte matches the words that follow it.

The boundaries come out of the rounding. A length of 32 gives one record, because 63 divided by 32 is 1 in integer arithmetic. A length of 33 gives two, the second holding a single word. A length of 70 gives three, with counts 32, 32 and 6. A length of 0 gives an empty array; I prefer that to one record with a zero count, because there is nothing to send and a caller looping over the result should then send nothing.

I build each piece through the parameterless constructor rather than the one that takes an array. The default array has room for all 32 slots, so a short last record can still be used as the target of a later deserialize that brings in more words. An array trimmed to eight entries would run out of space there. It also means the pieces own their storage, so changing the source list afterwards does not alter records already prepared.

Join is the counterpart for the receiving side. It cannot just concatenate the Words arrays, since a default record holding five words still has 32 slots and the unused ones would appear as zeros. It adds up how many words each record really carries, allocates once, and copies only that many from each. Records with counts 32 and 8 give exactly 40 values in the order supplied. A hand-made record whose count is 40 contributes 32, the same words it would have written.

Both the total and the copy in Join need the smaller of Count and the cap. That rule already exists in four forms here: the two paired loop conditions, the Math.Min in serialLength, and the condition in ToString that uses MaxWords. A fifth and sixth copy would be an invitation to drift, so I put the rule in one private property, SentCount, and have all of these read it. MaxWords is a uint constant, so the property casts it to int to keep the index arithmetic plain.

That consolidation must not alter results. For a count of 5 the property gives 5, so serialize still writes words 0 to 4 and serialLength still returns 11. For 40 it gives 32 and the length stays 65, with the count byte still written from Count itself. In deserialize the order is important: ReadByte stores the new count before the loop starts, and SentCount is computed on each access rather than remembered, so the loop sees the value just read and not the one from before.

I keep the new operations strict about their input in the same way as the rest of the record. If someone builds a record whose Words array is shorter than its count capped at 32, serialize already fails on the index, and Join fails in the array copy. Quietly returning fewer values there would bring back the kind of silent loss I am trying to remove. The class summary also needs a sentence on lists longer than one record, since that is where a reader looks first for the limit.

Tests should pin the counts Split gives for lengths 0, 1, 32, 33 and 70, and that Join applied to the result equals the input each time. One should pass the pieces through ToBytes and FromBytes before joining, and one should check that a five-word record yields five values. For the old behaviour, I would fix the bytes and lengths for counts of 5 and 40, including the uncorrected count byte of 40, so that the shared property cannot shift the format unnoticed.

@@ -4,6 +4,8 @@
 /// serialLength and then fills it with serialize, so those two methods must agree on the layout.
 /// FromBytes and FromBytesAt build an empty record and let deserialize fill it in place. Each read
 /// and write returns the offset just past what it handled, so records can be chained in one buffer.
+/// A list longer than one record can hold is cut into several records with Split, and Join puts the
+/// words of such records back together as one list.
 /// </summary>
 public class CountedWords : IRecordSerializer
 {
@@ -23,6 +25,13 @@
         set { this.words = value; }
     }
     
+    // The number of words this record really carries: Count, but never more than MaxWords. It is
+    // worked out on every access, so it follows Count while deserialize is filling the record.
+    private int SentCount
+    {
+        get { return System.Math.Min((int)this.count, (int)MaxWords); }
+    }
+    
     public CountedWords()
     {
         // The default array has room for all 32 slots, so deserialize can store up to 32 words
@@ -34,6 +43,49 @@
     {
         this.count = count;
         this.words = words;
+    }
+    
+    /// <summary>
+    /// Cuts a list of any length into records of up to MaxWords words each, in order. Only the
+    /// last record can be partly filled. An empty list gives no records.
+    /// </summary>
+    public static CountedWords[] Split(ushort[] values)
+    {
+        int max = (int)MaxWords;
+        // Rounds up, so 32 values need one record and 33 values need two.
+        CountedWords[] records = new CountedWords[(values.Length + max - 1) / max];
+        for (int i = 0; i < records.Length; i++)
+        {
+            int start = i * max;
+            int length = System.Math.Min(values.Length - start, max);
+            // The default constructor gives every record all of its slots, even a short last one.
+            CountedWords record = new CountedWords();
+            System.Array.Copy(values, start, record.words, 0, length);
+            record.count = (byte)length;
+            records[i] = record;
+        }
+        return records;
+    }
+    
+    /// <summary>
+    /// Returns the words carried by the given records as one list, in order. Unused slots in a
+    /// record's array are left out.
+    /// </summary>
+    public static ushort[] Join(CountedWords[] records)
+    {
+        int total = 0;
+        foreach (CountedWords record in records)
+        {
+            total += record.SentCount;
+        }
+        ushort[] values = new ushort[total];
+        int position = 0;
+        foreach (CountedWords record in records)
+        {
+            System.Array.Copy(record.words, 0, values, position, record.SentCount);
+            position += record.SentCount;
+        }
+        return values;
     }
     
     public byte[] ToBytes()
@@ -48,8 +100,7 @@
         _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, this.Count);
         // Only the first Count words are written, and never more than 32. With a count of 5 the
         // loop writes words 0 to 4, and the rest of the array is left off the wire.
-        for (int i = 0; ((i < this.Count) 
-                    && (i < 32)); i++)
+        for (int i = 0; i < this.SentCount; i++)
         {
             _cgen_offset = BigEndianCodec.WriteUInt16(_cgen_dest, _cgen_offset, this.Words[i]);
         }
@@ -73,8 +124,7 @@
         // The count is read first because it decides how many words follow. The out argument
         // stores it straight into the field that the loop condition then reads.
         _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out this.count);
-        for (int i = 0; ((i < this.Count) 
-                    && (i < 32)); i++)
+        for (int i = 0; i < this.SentCount; i++)
         {
             _cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out this.words[i]);
         }
@@ -87,7 +137,7 @@
         _cgen_size += 1; 
         // One byte for the count plus two bytes for each word actually sent. A count of 5 gives 1
         // + 5*2 = 11 bytes, and a count of 40 is capped to 32 words, giving 65.
-        _cgen_size += ((int)(System.Math.Min((int)this.Count, 32)) * 2); 
+        _cgen_size += this.SentCount * 2;
         return _cgen_size;
     }
 
@@ -101,7 +151,7 @@
         string separator = StringLookup.GetString(23497);
         // Uses the same cap as serialize, so the text lists exactly the words that would be
         // written.
-        for (i = 0; i < this.Count && i < MaxWords; i++) {
+        for (i = 0; i < this.SentCount; i++) {
             text += separator;
             text = ((text + StringLookup.GetString(23326)) + this.Words[i].ToString(StringLookup.GetString(23325)));
             separator = StringLookup.GetString(23589);
